Growing an item and selling items only work properly when the material list length suits the request. Growing sends nothing unless the list holds exactly ten serials, and selling leaves out every serial past the last full group of ten, so a list shorter than ten sells nothing at all. The caller gets no sign of either. Let callers pass just the serials they have: one to ten for growing, any number for selling, with every serial reaching the server. Lists that already fit must send what they send today, and the caller's list must stay untouched.

Both routines take a list of material serials and expect it to have been brought to a convenient length beforehand. DoAPI_ITEM_GROW ends at once when vMatSerialNo.Count is not 10. DoAPI_ITEM_SELL sets iAPICount to vMatSerialNo.Count / 10, an integer division, and loops that many times, so whatever lies beyond the last full group never enters the array. The comment above that loop says so openly: with 23 serials, the last 3 are left out.

The need comes from a detail of the request format leaking out to the callers. Ten serials per group is how the server wants the data, while a player picks three items, or seventeen. Each caller has to know about the ten and add fillers, and when it forgets, nothing tells it. For selling this is more than an inconvenience: the count is reduced with iMatCount %= 10 independently of the list length, so the count and the groups can describe different things.

Take seventeen serials with iMatCount 17. Today iAPICount is 1 and iMatCount becomes 7. By the method's own description that number says how many slots of the last batch are in use, so the only batch claims 7 used slots although ten real serials stand in it, and the other seven never leave the client. With the list filled to twenty first, iAPICount is 2 and the same 7 correctly describes the second batch, which holds seven serials and three zeros.

For growing, three serials today end the routine at the length check. After filling, the list has ten entries, three real and seven zeros, passes the check and goes on to the request. The caller still supplies iMatCnt itself, so it should pass 3 there, and I state that in the method comment instead of deriving the number from the list, because callers that already fill their lists would then report the fillers as materials.

I put the filling in one small method, FillMaterialSlots, used by both routines. The obvious alternative for selling is to round the division up, but the loop would then reach past the end of a short list unless every read were guarded. Filling first leaves the division and the rest of the loop as they are. The method copies the list before adding to it, since a caller may well keep using its selection after starting the coroutine, and entries appearing in it would be a nasty surprise.

The filler is 0. The neighbouring item routines already send 0 for lMatSerialNo when no material is given, so it is the natural value for an empty slot. That the server ignores slots beyond the reported count, or treats 0 as empty, is probably so, but it still has to be checked against the server side. The request layout itself does not change: still groups of ten with the count beside them.

The edges fall out of the modulo test. An empty list already has a length divisible by ten, so it stays empty: growing still stops at the check, and selling still makes zero batches and ends without a request. A list of ten or twenty gets no fillers, so its batches are the same as today. Eleven serials for growing become twenty, which is not 10, so that request is still refused. The loop comment in the sell routine becomes false and has to describe the new grouping, with only the empty list giving zero batches.

A test should pin down the filled lengths first: 0 stays 0, 3 becomes 10, 10 stays 10 and 23 becomes 30, with the original serials in front in their order and zeros after them. It should then confirm that the list passed in keeps its length. For selling, 23 serials with iMatCount 23 should give three batches with 3 as the count for the last, and an already filled list of twenty with iMatCount 17 should give the same two batches as before. For growing, lists of 1 and 10 should lead to a request, and lists of 0 and 11 should not.

@@ -496,8 +496,16 @@
 
 	//-------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Takes one to ten material serials; unused slots are sent as 0. iMatCnt is the number of real
+	/// materials, without those fillers. An empty list or more than ten serials ends the routine
+	/// with no request.
+	/// </summary>
 	public virtual IEnumerator DoAPI_ITEM_GROW(	bool bCash			, bool bTutorial	, long lBaseSerialNo		, int iMatCnt		, List<long> vMatSerialNo	)
 	{
+		// Fill the unused slots
+		vMatSerialNo	= FillMaterialSlots(vMatSerialNo);
+
 		// Validating
 		if(vMatSerialNo.Count != 10)	yield break;
 
@@ -548,11 +556,16 @@
 	}
 
 	/// <summary>
-	/// Material serials go in batches of ten, all inside one request. iMatCount gives how many
-	/// slots of the last batch are in use.
+	/// Material serials go in batches of ten, all inside one request. The list may have any length;
+	/// unused slots of the last batch are sent as 0. iMatCount is the number of items to sell,
+	/// without those fillers, and its remainder by ten gives how many slots of the last batch are
+	/// in use.
 	/// </summary>
 	public virtual IEnumerator DoAPI_ITEM_SELL(	int iMatCount, List<long> vMatSerialNo	)
 	{
+		// Fill the unused slots, so that the division below loses no serial.
+		vMatSerialNo	= FillMaterialSlots(vMatSerialNo);
+
 		// 전체 횟수
 		int		iAPICount		= vMatSerialNo.Count / 10;
 
@@ -569,10 +582,10 @@
 			// 초기화
 			JSONNode vPARAM = JSON.Parse("[]");
 			
-			// iAPICount is Count / 10 rounded down, so serials past the last full group of ten are
-			// not sent: 23 serials make two batches and the last 3 are left out. Fewer than ten
-			// serials give zero batches; the routine then waits one frame, finds the array empty
-			// and ends without a request.
+			// The list is already filled up to full groups of ten, so 23 serials make three
+			// batches and the last one holds 3 serials and seven zeros. Only an empty list gives
+			// zero batches; the routine then waits one frame, finds the array empty and ends
+			// without a request.
 			for(int i=0; i < iAPICount; ++i)
 			{
 				JSONNode vPARAM2	= JSON.Parse("{}");
@@ -606,6 +619,20 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the material serials with 0 added until the length is a multiple of ten,
+	/// the number of serials sent as one group. An empty list stays empty, and the caller's own
+	/// list is not changed.
+	/// </summary>
+	protected List<long> FillMaterialSlots(List<long> vMatSerialNo)
+	{
+		List<long> vSlots	= new List<long>(vMatSerialNo);
+		while(vSlots.Count % 10 != 0)
+			vSlots.Add(0);
+
+		return vSlots;
+	}
+
+	/// <summary>
 	/// Uses the gear set currently chosen on the selected slot's character. bAllRelease is sent as
 	/// 1 or 0, beside the serials to equip and to release.
 	/// </summary>
